When several XP grants earn mastery points before the earlier notices have gone out, each grant leaves its own points line in the queue. The player then sits through a string of near-identical messages, the first of them quoting an available total that is already out of date, and those lines use up room in a queue that discards its oldest entries. Points lines that are still waiting should become a single notice giving the combined points earned and the latest available total, placed after the other waiting notices and played with one cue. All other notices stay as they are.

Every grant with `PointsEarned` above zero enqueues a finished string built from that grant's own points and the `PointsAvailable` of that moment. Nothing looks at what is already waiting. `Tick` takes one entry at a time through a spaced channel, so grants that arrive faster than notices leave pile up as separate lines. Grants come from kill credit and from an XP command, so a quick run of kills is probably the usual way to get there.

The pile-up costs two things. The early lines are stale by the time they show, because the available total in the text was fixed when they were queued. They also count towards the limit of six, where the trimming loop throws away the oldest entries whatever they say. A few one-point lines can therefore push out a level or capstone line that the player would rather have seen.

Points are the natural thing to combine, since a sum and a latest total say everything the separate lines said. A capstone line names a particular tier, so adding two of those together would lose something, and I leave level and capstone lines alone. `FeedbackModel.MasteryPoint` already takes a number of points and an available total, so the combined notice needs no new wording. Its text for more than one point is probably fine, as a single grant is passed through as a count today, but that is worth a glance.

The queue holds only text and a cue, so the points behind a waiting line cannot be read back from it. I could widen the tuple with a number, but every other enqueue would then carry a meaningless zero. A single counter beside the queue is enough, provided at most one mastery line is ever waiting. The `Mastery` cue identifies that line. The counter is an `int`, which fits a count of points, though the declared type of `PointsEarned` should be confirmed.

The counter must be zero whenever no points line waits, which means every way out of the queue has to respect it. There are three: the send in `Tick`, the trimming loop, and `Clear`, which also runs on class switches involving the necromancer. The first two go through one helper that resets the counter when it takes a mastery line, and `Clear` resets it directly. Without that, points already announced or dropped would be counted again in the next notice.

For position, I take the old points line out and put the combined one at the back. Replacing it in place would be possible, but points are meant to follow the level and capstone lines of the same grant, and an in-place line could come out ahead of a level line queued just before it. The price is that a points line can be put off while new grants keep coming. Going once round the queue and re-enqueuing everything but the mastery line keeps the others in order. The text is built before the queue is touched, so an exception from the text builder leaves the waiting line and its count intact.

Take a waiting line for 1 point with 1 available, then a grant that gains a level and earns another point, leaving 2 available. Today the queue reads points (1, 1), level, points (1, 2). With the change it reads level, points (2, 2). Now take six waiting notices with a one-point line at the front, and a grant that only earns one more point. Today the count reaches seven and the front line is dropped, so its point is never announced. With the change the queue goes to five and back to six, nothing is trimmed, and the line speaks for 2 points.

Tests should pin both of those sequences, plus the resets: after a points line has been sent, trimmed or cleared, a one-point grant must announce 1 and not a running sum. A grant that finds no points line waiting should give the same text and cue as it does now. It is also worth checking that level and capstone lines keep their relative order when a points line is pulled from between them.

@@ -24,12 +24,17 @@
         private static readonly Queue<(string Text, RewardCues.Cue Cue)> Important =
             new Queue<(string, RewardCues.Cue)>();
 
+        // Points announced by the mastery line waiting in the queue; zero when
+        // none waits. At most one such line is queued at any time.
+        private static int _queuedPoints;
+
         private static readonly XpAggregator Xp = new XpAggregator(3d);
 
         // Drops every pending notice and the pending XP aggregate.
         internal static void Clear()
         {
             Important.Clear();
+            _queuedPoints = 0;
             Xp.Clear();
         }
 
@@ -95,19 +100,51 @@
                         Important.Enqueue((FeedbackModel.CapstoneRestored(tier.Level), RewardCues.Cue.Level));
 
                 // Mastery points go last, after the level and capstone lines from the same grant.
+                // A points line that is still waiting is folded into the new one.
                 if (r.PointsEarned > 0)
-                    Important.Enqueue((FeedbackModel.MasteryPoint(
-                        r.PointsEarned, state.PointsAvailable), RewardCues.Cue.Mastery));
+                    QueueMastery(r.PointsEarned, state.PointsAvailable);
 
                 // Keep only the newest notices.
                 while (Important.Count > 6)
-                    Important.Dequeue();
+                    TakeNext();
             }
             catch (Exception e)
             {
                 // Notices queued before the failure stay in the queue.
                 RethemePlugin.Logger.LogWarning("[feedback] " + e.Message);
             }
+        }
+
+        // Queues one mastery line covering these points and those of a mastery
+        // line that has not gone out yet; the combined line goes to the back.
+        private static void QueueMastery(int earned, int available)
+        {
+            int total = _queuedPoints + earned;
+            // Built first, so a failure here leaves the waiting line untouched.
+            string text = FeedbackModel.MasteryPoint(total, available);
+
+            // One full turn of the queue drops the old line and keeps the
+            // order of the others.
+            if (_queuedPoints > 0)
+                for (int left = Important.Count; left > 0; left--)
+                {
+                    (string Text, RewardCues.Cue Cue) notice = Important.Dequeue();
+                    if (notice.Cue != RewardCues.Cue.Mastery)
+                        Important.Enqueue(notice);
+                }
+
+            Important.Enqueue((text, RewardCues.Cue.Mastery));
+            _queuedPoints = total;
+        }
+
+        // Takes the oldest notice off the queue. Once the mastery line leaves,
+        // its points must not be counted into a later one.
+        private static (string Text, RewardCues.Cue Cue) TakeNext()
+        {
+            (string Text, RewardCues.Cue Cue) next = Important.Dequeue();
+            if (next.Cue == RewardCues.Cue.Mastery)
+                _queuedPoints = 0;
+            return next;
         }
 
         // The mage advanced a rank: announce it with the tiers it unlocked.
@@ -154,7 +191,7 @@
             RewardCues.Cue cue = RewardCues.Cue.None;
             // Queued notices come first; the XP aggregate is flushed only when the queue is empty.
             if (Important.Count > 0)
-                (msg, cue) = Important.Dequeue();
+                (msg, cue) = TakeNext();
             else
                 // The mage's own aggregate goes through the same spaced channel.
                 msg = ClassGate.IsMage ? Xp.Flush(Time.unscaledTime, false) : null;
